Exporting with sync changes into a target directory that already holds a binary log or subscriptions file fails, so the same export cannot be repeated. Callers should be able to ask for those files to be replaced. Callers who don't ask should still get today's failure.

When `Export` reaches the step that places the binary log and subscriptions files in `targetDirectory`, it uses the two-argument `File.Copy`, which refuses to write over an existing file. The `IOException` this raises becomes a failure `Result`, as the method's summary says for any exception. A repeat export into the same directory therefore comes back as failed merely because the previous one left its files there. A run that copies the binary log and then stops at the subscriptions file is worse off: the next attempt already fails at the binary log.

I want the caller to decide, because the current refusal also protects a file that someone may want to keep. Overwriting always would silently change that, and skipping existing files would leave an old log beside freshly exported data while reporting success. An optional `overwriteTargetFiles` at the end of the parameter list, false by default, keeps existing call sites compiling. Assemblies built against the old signature need a recompile, and any delegate bound directly to `Export` has to be checked. Passing the flag as the third argument of `File.Copy` is enough, since false there means the same as the shorter overload.

Take a `targetDirectory` that already contains the binary log. Today the first copy throws and the caller gets a failure. With the flag left out the result is the same. With true, the old log is replaced and the method moves on to the subscriptions file, which follows the same rule. If the directory holds neither file, both settings give the same copies.

The flag does not make copying infallible: a read-only or locked destination still throws, and so should a source and target that are the same file. A source file that does not exist is still skipped, so an older counterpart in the target stays even with the flag set; I leave that alone because the request is about replacing, not deleting. Tests should pin down the default failure with the existing file's content untouched, replacement of each file when the flag is true, and a first export into an empty directory under both values.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Returns the exported entities on success. Any exception, including cancellation, becomes
         /// a failure Result with a null error list, so callers must check the Result rather than
-        /// catch.
+        /// catch. When syncChanges is set, overwriteTargetFiles decides whether a binary log or
+        /// subscriptions file already in the target directory is replaced (true) or makes the
+        /// export fail (false, the default).
         /// </summary>
         public Result<List<ExportedEntity>> Export(
             Guid sourceBrainId,
@@ -89,7 +91,8 @@
             bool syncChanges,
             int recordCount,
             CancellationToken? cancellationToken,
-            Action<string, int> progress)
+            Action<string, int> progress,
+            bool overwriteTargetFiles = false)
         {
             try
             {
@@ -230,14 +233,21 @@
 
                     if (File.Exists(binaryLogSource))
                     {
-                        // This File.Copy overload does not overwrite, so an existing file at the
-                        // destination raises an IOException that ends in the failure branch.
-                        File.Copy(binaryLogSource, Path.Combine(targetDirectory, DataExchangeFileNames.BinaryLog));
+                        // Unless overwriteTargetFiles is set, an existing file at the destination
+                        // raises an IOException that ends in the failure branch. The same holds
+                        // for the subscriptions file below.
+                        File.Copy(
+                            binaryLogSource,
+                            Path.Combine(targetDirectory, DataExchangeFileNames.BinaryLog),
+                            overwriteTargetFiles);
                     }
 
                     if (File.Exists(subscriptionSource))
                     {
-                        File.Copy(subscriptionSource, Path.Combine(targetDirectory, DataExchangeFileNames.Subscriptions));
+                        File.Copy(
+                            subscriptionSource,
+                            Path.Combine(targetDirectory, DataExchangeFileNames.Subscriptions),
+                            overwriteTargetFiles);
                     }
                 }
 
